Buff part 1500062 always pauses for the same fixed time between the soul-gain effect and the souls being added, so skill data cannot match the pause to a skill's pacing. Let the data optionally give the pause in seconds, leaving skills that give none unchanged.

The part plays its effect, sets _effectWait from the constant effectWait, which is 0.2f, and counts that down before moving on to the GetSoul timings. The constructor takes only the soul amount from the data, as the first parameter. A skill that wants the souls to land later or sooner after the effect therefore has no way to say so, short of changing the constant for every user of this part.

The generator already hands the whole parameters array to this constructor, so an optional second entry is the natural carrier and the constructor signature stays as it is. I resolve the duration once there, next to gotSoulNum, into its own field, and the effect state copies that field into the countdown. Keeping it apart from _effectWait matters because the countdown overwrites _effectWait each frame. The constant stays as the default. I read the raw float array rather than _parameters, since its Length tells me directly whether a second entry was supplied.

Only a value above zero counts as given. Parameter arrays may well be padded with zeros, and reading a padded zero as "no wait" would silently remove the pause from existing skills. The cost is that zero cannot ask for an immediate gain; a very small positive value comes close. Existing data for 1500062 that already carries a positive, so far ignored second value would change its timing, so that data still has to be checked. The remark about four counting calls at 0.05 seconds per frame holds only for the default, so it needs to say so.

With parameters {3f, 0.5f}, the present lines give 3 souls after a 0.2 second wait and ignore 0.5; the new lines give 3 souls after a 0.5 second wait, roughly ten counting calls at 0.05 seconds per frame. With {3f} or {3f, 0f}, both give 3 souls and 0.2 seconds. A test should pin down those three inputs plus a negative second value, which also falls back to the default.

@@ -27,7 +27,7 @@
 			new Action.EffectResourceData("SkillAddSoul", 5),	// ソウルゲット
 		};
 
-		// エフェクト待機
+		// エフェクト待機（第２パラメータ未指定時のデフォルト）
 		protected const float effectWait = 0.2f;
 
 		// 使用バフデータ
@@ -36,11 +36,19 @@
 
 		protected State _state;
 		protected float _effectWait;
+		// エフェクト待機時間（秒）
+		protected float _effectWaitTime;
 
 		public MonsterBuffParts_1500062(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) : base(partsID, parameters, interruptedAction, owner) {
 			_state = State.SkillPartsEffect;
 			// The float parameter is truncated toward zero when cast, so 2.9 gives 2 souls.
 			gotSoulNum = (int)_parameters[0].value;
+			// The optional second parameter is the wait after the effect in seconds. A missing,
+			// zero or negative value means "not specified" and keeps the default wait.
+			_effectWaitTime = effectWait;
+			if (parameters.Length > 1 && parameters[1] > 0f) {
+				_effectWaitTime = parameters[1];
+			}
 		}
 
 		public static Action.EffectResourceData[] GetEffectResourceData() {
@@ -57,7 +65,7 @@
 			case State.SkillPartsEffect:
 				// ソウルゲットエフェクト
 				skillCore.floorSkillEffectManager.Play(effectFileInfos[0], skillCore.charaSkillEffectManager.transform.TransformPoint(new Vector3(-145f, 566f)));
-				_effectWait = effectWait;
+				_effectWait = _effectWaitTime;
 				_state = State.SkillPartsEffectWait;
 				break;
 
@@ -65,9 +73,9 @@
 				if (_effectWait <= 0f) {
 					_state = State.TimingGetSoulBefore;
 				} else {
-					// Counts down by frame time and returns false while waiting. At 0.05 seconds
-					// per frame it takes about four counting calls before a call sees a value at
-					// or below zero and moves on.
+					// Counts down by frame time and returns false while waiting. With the default
+					// wait and 0.05 seconds per frame it takes about four counting calls before a
+					// call sees a value at or below zero and moves on.
 					_effectWait -= Time.deltaTime;
 					return false;
 				}
